The placeholder HUDs and effects built for the host cannot be told apart on screen. The player and enemy HP bars are built the same way, so nothing shows which side a unit is on. The five stats icons on a bar are all created alike and probably stack on one spot. All seven effects are identical bare particle systems that loop for as long as a copy exists. Each HP bar side should have its own fill colour, the icons should sit side by side, and each effect should be a short burst with its own colour and motion.

The builder in this file exists so that the game's code can run with prefabs that are shaped like the real ones. The colliders, child order and component set of the units are deliberately faithful. The HUD and effect prefabs get much less care. That matters because they are the only things on screen that say what is going on in a run: whose unit this is, which buff landed, whether a hit or a heal just fired.

Take the HP bars first. `Register` calls `HPBar("HPBarPlayer")` and `HPBar("HPBarEnemy")`, and the only thing the two calls pass is the name. Each bar is a `UISlider` with a `Foreground` sprite, a `UnitHUD` holding five stats icons, and a `DespChenger`. The player's bar and the enemy's bar therefore come out identical, and a unit's side cannot be read from its bar. `WireUnitGenerate` hands both prefabs over as `HPbar`, indexed by side, so the game already treats them as two things. The placeholders should look like two things too.

The stats icons have a related problem. The loop creates `StatsIcon0` to `StatsIcon4` with `Kit.Sprite("StatsIcon" + i, bar.transform)` and gives `Kit.Sprite` nothing but a name and a parent. All five therefore probably land at the same local position. When more than one status is active, the icons cover each other and only the topmost one can be seen. The foreground and the icons also share whatever depth `Kit.Sprite` gives them, so an icon may or may not draw over the fill.

The effects are the larger gap. `Effect(name)` is a `Kit.Prefab` with a bare `ParticleSystem` added. The seven prefabs, SpornEff, HitEff, BuffEff, DebuffEff, HealEff, GoldEff and ObjBreakEff, are built by the same call and differ only in name. A system added by script keeps Unity's defaults. That means a looping emitter throwing particles out of a cone, so every spawned copy keeps emitting for as long as it lives, and a buff cannot be told from a debuff or a heal. The renderer that comes with the system also has no material, so a start colour set on the particles would not show as set anyway.

For the bars I give `HPBar` a fill colour and set it on the foreground sprite: green for `HPBarPlayer`, red for `HPBarEnemy`. `UISprite` is an NGUI widget, and `color` and `depth` are the widget properties the project's NGUI has in every version I would expect, so this needs nothing new. The foreground gets depth 1 and the icons depth 2, so an icon always draws over the fill. The foreground sprite used to be created and its return value dropped. Now I keep it in a local, since the loop already shows that `Kit.Sprite` returns something assignable to `UISprite`. The `Foreground` child keeps its name and keeps its place before the icons in child order, so anything that looks it up by name or by order still finds it.

For the icons I put each one in its own slot along a row above the bar. Three constants hold the layout: `IconStart` at -40, `IconStep` at 20 and `IconRise` at 20, in the bar's local units. Icon 0 sits at (-40, 20, 0), icon 2 at (0, 20, 0) and icon 4 at (40, 20, 0). Before, all five were at whatever spot `Kit.Sprite` chose, probably the same one. The icons still start inactive, as they do now. `UnitHUD` probably decides which ones to show, and if it also rearranges the active ones, these positions only become the starting layout and nothing breaks.

I considered building one shared HP bar and tinting it at spawn. That would mean changing how `UnitGenerate` uses `HPbar`, and that is outside this file. The two prefabs already exist and are already wired by side, so colouring each one at build time is the smallest change that makes the sides visible.

For the effects, `Effect` takes a colour, a particle count, a lifetime, a speed, a size and a gravity modifier. It configures the system through its modules. `main.loop` is off, the emission rate over time is zero, and a single burst of `count` particles fires at time 0. The shape is a sphere of radius 0.3 rather than the default cone, so particles spread around the unit instead of spraying one way. A negative gravity modifier makes particles rise, which suits spawn, buff and heal. A positive one makes them fall, which suits debuff, gold and debris. Concretely, HitEff becomes a quick orange flash: 12 particles living 0.25 s at speed 4. HealEff is 16 green particles drifting up over 0.8 s with gravity -0.3. ObjBreakEff is 30 grey particles thrown out at speed 3 that fall with gravity 1. Before, each of these was the same default looping emitter.

I leave `main.duration` at its default on purpose. Setting the duration is only allowed while the system is stopped. Whether the template from `Kit.Prefab` is active, and so already playing when the component is added, is something I would rather not depend on. With looping off, the system fires its burst and then stops emitting once the duration ends. Every lifetime here is at most 1 s, so the burst is long gone by then. I also leave stop actions alone. Destroying the object on stop is the caller's business, and setting a destroy action on a template risks destroying the template itself.

The particles need a material for the colours to show. I build one per `Register` call with `Shader.Find("Sprites/Default")`, pass it into every `Effect` call, and assign it as `sharedMaterial`, so the seven prefabs and all their copies share a single material. That shader is built in, always included in builds, and tints by vertex colour, which is where a particle's start colour ends up. If it were ever missing, `new Material(null)` would throw during `Register`, and that would be a loud failure at scene load rather than a silent one. Each `Register` call makes one new material that is not tied to the scene. That is a small asset per scene load and acceptable for a host.

One thing still has to be checked. BuffEff and DebuffEff are probably spawned once per buff application, like the other effects. If the game instead keeps one of them attached for the whole time a buff lasts, that effect will now show a single burst instead of a continuous glow, and it would need looping turned back on. Nothing else in the unit prefabs, the shots, `WireUnitGenerate` or `WireBase` changes. `WireBase` still gives fortresses the enemy bar, so they become red. The fields of `UnitPrefabSet`, the `Units` dictionary and the signatures that callers use are unchanged, and `HPBar` and `Effect` are private to this class.

A test of `Register` should pin down the following. The `Foreground` sprite of `HPBarPlayer` has a different colour from that of `HPBarEnemy`. The five stats icons have five distinct local positions and a depth above the foreground. Each effect prefab's system has looping off, a zero rate over time, and exactly one burst whose count matches the value given, for example 12 for HitEff and 30 for ObjBreakEff. Every effect renderer shares the same non-null material.

I also update the header comment, so the file says that the HUDs and effects are now coloured by side and by event rather than left blank like the unit bodies.

@@ -1,5 +1,6 @@
 // Blank placeholder unit prefabs "ch" + model number (UnitDatas column 0, three digits), built as the game's
-// prefab would be, with the HUD, effect and attack prefabs the units and their builders use.
+// prefab would be, with the HUD, effect and attack prefabs the units and their builders use. The unit bodies stay
+// blank; the HUDs and effects are coloured so a run shows which side and which event each one stands for.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,21 +52,25 @@
 		public static UnitPrefabSet Register()
 		{
 			UnitPrefabSet set = new UnitPrefabSet();
-			set.HPBarPlayer = HPBar("HPBarPlayer");
-			set.HPBarEnemy = HPBar("HPBarEnemy");
+			// The two sides' bars differ in the fill colour only, so a glance tells whose unit is whose.
+			set.HPBarPlayer = HPBar("HPBarPlayer", Color.green);
+			set.HPBarEnemy = HPBar("HPBarEnemy", Color.red);
 			set.NumberText = NumberText();
 			set.SkillText = Kit.Prefab("SkillText");
 			set.SkillText.AddComponent<UILabel>().fontSize = 20;
 			set.SkillText.AddComponent<UnitHUD>();
 			// HUDs are on the UI layer: UnitHUD places them through the camera that draws it.
 			foreach (GameObject hud in new[] { set.HPBarPlayer, set.HPBarEnemy, set.NumberText, set.SkillText }) hud.layer = LayerMask.NameToLayer("UI");
-			set.SpornEff = Effect("SpornEff");
-			set.HitEff = Effect("HitEff");
-			set.BuffEff = Effect("BuffEff");
-			set.DebuffEff = Effect("DebuffEff");
-			set.HealEff = Effect("HealEff");
-			set.GoldEff = Effect("GoldEff");
-			set.ObjBreakEff = Effect("ObjBreakEff");
+			// Each effect one burst in its own colour and motion, so a run shows which one fired.
+			// Arguments: colour, count, lifetime (s), speed, size, gravity (negative rises, positive falls).
+			Material particles = ParticleMaterial();
+			set.SpornEff = Effect("SpornEff", particles, Color.white, 24, 0.6f, 1.5f, 0.25f, -0.2f);
+			set.HitEff = Effect("HitEff", particles, new Color(1f, 0.6f, 0.2f, 1f), 12, 0.25f, 4f, 0.15f, 0f);
+			set.BuffEff = Effect("BuffEff", particles, Color.yellow, 16, 0.8f, 0.5f, 0.2f, -0.3f);
+			set.DebuffEff = Effect("DebuffEff", particles, new Color(0.5f, 0f, 0.5f, 1f), 16, 0.8f, 0.5f, 0.2f, 0.3f);
+			set.HealEff = Effect("HealEff", particles, Color.green, 16, 0.8f, 0.5f, 0.2f, -0.3f);
+			set.GoldEff = Effect("GoldEff", particles, new Color(1f, 0.8f, 0f, 1f), 10, 0.7f, 3f, 0.2f, 1f);
+			set.ObjBreakEff = Effect("ObjBreakEff", particles, Color.gray, 30, 1f, 3f, 0.3f, 1f);
 
 			set.WideRange = Kit.Prefab("WideRangeAttack");
 			set.WideRange.AddComponent<WideRangeAttack>();
@@ -134,16 +139,23 @@
 			box.size = new Vector3(ahead + 0.5f, 1f, 8f);
 		}
 
-		static GameObject HPBar(string name)
+		// Stats icons sit in a row above the bar, one slot each, so several can show at once.
+		const float IconStart = -40f, IconStep = 20f, IconRise = 20f;
+
+		static GameObject HPBar(string name, Color fill)
 		{
 			GameObject bar = Kit.Prefab(name);
 			bar.AddComponent<UISlider>();
-			Kit.Sprite("Foreground", bar.transform);
+			UISprite foreground = Kit.Sprite("Foreground", bar.transform);
+			foreground.color = fill;
+			foreground.depth = 1;
 			UnitHUD hud = bar.AddComponent<UnitHUD>();
 			hud.statsIcon = new UISprite[5];
 			for (int i = 0; i < hud.statsIcon.Length; i++)
 			{
 				hud.statsIcon[i] = Kit.Sprite("StatsIcon" + i, bar.transform);
+				hud.statsIcon[i].transform.localPosition = new Vector3(IconStart + i * IconStep, IconRise, 0f);
+				hud.statsIcon[i].depth = 2;
 				hud.statsIcon[i].gameObject.SetActive(false);
 			}
 			bar.AddComponent<DespChenger>();
@@ -167,10 +179,33 @@
 			return text;
 		}
 
-		static GameObject Effect(string name)
+		// A renderer added by script holds no material, so the effect colours would not show as set.
+		// Sprites/Default is built in and tints by vertex colour, which is where a particle's start colour goes.
+		static Material ParticleMaterial()
+		{
+			return new Material(Shader.Find("Sprites/Default"));
+		}
+
+		static GameObject Effect(string name, Material material, Color color, int count, float lifetime, float speed, float size, float gravity)
 		{
 			GameObject eff = Kit.Prefab(name);
-			eff.AddComponent<ParticleSystem>();
+			ParticleSystem ps = eff.AddComponent<ParticleSystem>();
+			// A single burst, then the system stops: left looping, every copy would go on emitting while it lives.
+			ParticleSystem.MainModule main = ps.main;
+			main.loop = false;
+			main.startColor = color;
+			main.startLifetime = lifetime;
+			main.startSpeed = speed;
+			main.startSize = size;
+			main.gravityModifier = gravity;
+			ParticleSystem.EmissionModule emission = ps.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+			// Spread from a small sphere around the unit rather than the default cone.
+			ParticleSystem.ShapeModule shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.3f;
+			eff.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
 			return eff;
 		}
 
